Text printouts put each cell on a single line, so text wider than its column runs across the next column and both become unreadable. Please make it possible to have long cell text wrapped within its column when printing a text document. The row should grow to fit its tallest cell. A wrapped row should move whole to the next page if it does not fit under the rows above it. Line breaks in the text should be honoured, and a word wider than the column should be broken. Wrapping must be opt-in: printouts that don't ask for it stay exactly as they are.

The text printing loop takes one entry of TextLines at a time, works out the x-positions of the columns, and draws each cell with DrawString at a point. The point is all it passes: nothing tells the drawing call where the column ends. The column sizes therefore decide where a cell starts but never how far it may reach, and that is the whole cause of the overlap.

Take margin bounds with a left edge of 100 and a width of 650, and column sizes of 30 and 70. The second column starts at 295, since 30 percent of 650 is 195. A text in the first column that measures 400 wide is drawn from 100 to about 500, straight through whatever the second column prints from 295 onwards. The last column has the same weakness, except that its text runs past the right margin instead.

The vertical side makes the same assumption. After each row the position grows by exactly one lineHeight, and the loop condition only asks whether one more line fits above the bottom margin. Wrapping the text without touching those two spots would merely trade horizontal overlap for vertical overlap, so the row height has to become something that is calculated per row.

I want this as a boolean property on the handler, WrapCellText, off by default. PrintDocumentBuilder creates the handler with the parameterless constructor and hooks PrintTextDocument to the PrintPage event, so both the constructor and the event handler signature must stay as they are. A property fits that: the builder keeps compiling and printing as it does now, and can switch wrapping on when someone wants it. Turning wrapping on for everybody would change the page layout of existing printouts, which nobody asks for here.

The obvious shortcut is the DrawString overload that takes a layout rectangle and wraps by itself. I decide against it because I also need to know the row height before drawing, and the measured height of a string is not guaranteed to equal a multiple of the lineHeight the loop steps by. Close to the bottom of the page a small difference could clip the last line. Splitting the text into lines myself and drawing each one with the same point-based call as today keeps all spacing in units of lineHeight, and a cell that fits on one line sits exactly where it would sit now.

To split a cell I need the width of its column. GetColumnXPositions already knows the margins, so the least intrusive step is to let it append the right margin as a closing position. The width of any column is then the next position minus its own. In the example the positions become 100, 295 and 750, giving widths of 195 and 455. The last column gets everything up to the margin, even if the percentages add up to less than 100. A cell whose column number is one too high still fails with an index error, because its width needs a position beyond the array.

The splitting itself is greedy: words are added to the current line while the measured width stays within the column, and the first word that does not fit starts the next line. Splitting on single spaces and joining with single spaces means that a text which fits comes back with its inner spacing intact. A single word wider than the column, such as a long path, is broken between characters, since leaving it whole would bring the overlap back. That loop always takes at least one character, so it ends even for a column narrower than a letter.

Line breaks inside the text deserve care. If they stayed in a line, DrawString would presumably print several lines while the row height counted one, and the next row would land on top of them. So with wrapping on, the text is first divided at its line breaks and every part is wrapped on its own. With wrapping off, the string goes to DrawString untouched, as it does now.

Two inputs cannot be wrapped sensibly. A null text is passed on as it is. A column with no width, or a negative one when the percentages before it exceed 100, is also left in one piece, because breaking it into single characters would be worse than what happens today.

The page break needs a second test inside the loop. The while condition can pass for one line although the wrapped row needs more. With a line height of 15 and a bottom margin at 1000, a row starting at 970 passes because 985 is below 1000, yet three lines would need 1015. In that case the loop stops before drawing and before Offset moves on, so the check after the loop still finds text left, which probably requests another page, and the row comes out whole there. I use the same strict comparison as the while condition, so a row ending exactly on the margin moves on as well.

That test must not apply to the first row of a page. A cell with more lines than a page can hold would otherwise be postponed for ever, one blank page after another. So a row that starts at the top margin is always printed, and such an extreme row simply runs past the bottom margin. Continuing it on the next page would mean remembering a line position between events, and the builder keeps one handler in a field, so a cancelled job could leave a stale position behind for the next document. I prefer the simple limit and state it in the method comment.

With the option off, every cell yields one line, so the row height equals lineHeight. The extra page test then repeats what the while condition has just established and never triggers. The draw calls get the same text, font and coordinates as today, in the same order. I split the cells once per row and keep the result for drawing, so that text is not measured a second time; without wrapping nothing is measured at all.

A test can draw onto a bitmap with a fixed font and inspect Offset afterwards. It should pin down that an unset option gives the same positions as before, that a long text in the first column stays left of the second, and that the row below starts under the tallest cell. It should also cover a row that no longer fits and leaves Offset pointing at itself, an oversized row at the top of a page that still advances Offset, a single overlong word, and a text with a line break in it.

@@ -10,12 +10,28 @@
     /// </summary>
     public class PrinterHandler
     {
+        private bool wrapCellText = false;
+
         public PrinterHandler()
         { }
 
         /// <summary>
+        /// Gets or sets whether text too wide for its column is wrapped onto several lines when printing
+        /// a text document. The default is false, which prints each cell in one piece.
+        /// </summary>
+        public bool WrapCellText
+        {
+            get { return wrapCellText; }
+            set { wrapCellText = value; }
+        }
+
+        /// <summary>
         /// Event handler for the PrintDocument.PrintPage event, which is raised when a page is about to be printed.
         /// </summary>
+        /// <remarks>
+        /// If WrapCellText is set, a row is as high as its tallest cell and is not split between pages.
+        /// A row higher than a whole page runs past the bottom margin.
+        /// </remarks>
         /// <param name="sender">PrintDocument object containing the the data to be printed in the TextLines property.</param>
         /// <param name="eventArgs">Print page event args containing printer settings, et aliter.</param>
         public void PrintTextDocument(object sender, PrintPageEventArgs eventArgs)
@@ -34,15 +50,41 @@
                         document.Offset <= document.TextLines.GetUpperBound(0))
                 {
                     float[] columnXPositions = GetColumnXPositions(eventArgs.MarginBounds, document.ColumnSizes);
+
+                    // split the cells into lines first, the tallest cell decides the height of the row
+                    List<List<string>> rowLines = new List<List<string>>();
+                    float rowHeight = lineHeight;
                     foreach (TextCell cell in document.TextLines[document.Offset].TextCells)
                     {
+                        float columnWidth = columnXPositions[cell.Column + 1] - columnXPositions[cell.Column];
+                        List<string> cellLines = GetCellLines(eventArgs.Graphics, normalFont, cell.Text, columnWidth);
+                        rowHeight = Math.Max(rowHeight, cellLines.Count * lineHeight);
+                        rowLines.Add(cellLines);
+                    }
+
+                    if (currentXPos + rowHeight >= eventArgs.MarginBounds.Bottom &&
+                        currentXPos > eventArgs.MarginBounds.Top)
+                    {
+                        // the row does not fit below the previous rows, leave it for the next page
+                        break;
+                    }
+
+                    int cellIndex = 0;
+                    foreach (TextCell cell in document.TextLines[document.Offset].TextCells)
+                    {
                         // yet another item to plot on screen
-                        eventArgs.Graphics.DrawString(cell.Text, normalFont, Brushes.Black,
-                                                          columnXPositions[cell.Column], currentXPos);
+                        float linePos = currentXPos;
+                        foreach (string cellLine in rowLines[cellIndex])
+                        {
+                            eventArgs.Graphics.DrawString(cellLine, normalFont, Brushes.Black,
+                                                              columnXPositions[cell.Column], linePos);
+                            linePos += lineHeight;
+                        }
+                        cellIndex++;
                     }
                     // get set for the next iteration
                     document.Offset++;
-                    currentXPos += lineHeight;
+                    currentXPos += rowHeight;
                 }
 
                 if (document.Offset <= document.TextLines.GetUpperBound(0))
@@ -67,7 +109,7 @@
         /// </summary>
         /// <param name="marginBounds">The margins for the printed page.</param>
         /// <param name="columnSizes">An array with the desired column widths in percent format.</param>
-        /// <returns>An array of column x-positions in points.</returns>
+        /// <returns>An array of column x-positions in points, followed by the position of the right margin.</returns>
         private float[] GetColumnXPositions(Rectangle marginBounds, int[] columnSizes)
         {
             List<float> positionList = new List<float>();
@@ -81,7 +123,58 @@
                 float columnWidthInPoints = marginBounds.Width * (columnSizes[i] / 100.0f);
                 positionList.Add(columnWidthInPoints + positionList[i]);
             }
+            // the last column ends at the right margin
+            positionList.Add(marginBounds.Right);
             return positionList.ToArray();
+        }
+
+        /// <summary>
+        /// Split the text of a cell into the lines to print, fitted to the column width if WrapCellText is set.
+        /// </summary>
+        /// <param name="graphics">The graphics surface used to measure the text.</param>
+        /// <param name="font">The font used to print the text.</param>
+        /// <param name="text">The text of the cell.</param>
+        /// <param name="columnWidth">The width of the column in points.</param>
+        /// <returns>A list of lines with at least one item.</returns>
+        private List<string> GetCellLines(Graphics graphics, Font font, string text, float columnWidth)
+        {
+            List<string> cellLines = new List<string>();
+            if (!wrapCellText || null == text || columnWidth <= 0)
+            {
+                // keep the text in one piece
+                cellLines.Add(text);
+                return cellLines;
+            }
+
+            foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                string currentLine = null;
+                foreach (string word in paragraph.Split(' '))
+                {
+                    string candidate = (null == currentLine) ? word : currentLine + " " + word;
+                    if (null != currentLine && graphics.MeasureString(candidate, font).Width > columnWidth)
+                    {
+                        // the word does not fit, let it start the next line
+                        cellLines.Add(currentLine);
+                        candidate = word;
+                    }
+                    currentLine = candidate;
+
+                    // a word wider than the whole column is broken between characters
+                    while (currentLine.Length > 1 && graphics.MeasureString(currentLine, font).Width > columnWidth)
+                    {
+                        int length = currentLine.Length - 1;
+                        while (length > 1 && graphics.MeasureString(currentLine.Substring(0, length), font).Width > columnWidth)
+                        {
+                            length--;
+                        }
+                        cellLines.Add(currentLine.Substring(0, length));
+                        currentLine = currentLine.Substring(length);
+                    }
+                }
+                cellLines.Add(currentLine);
+            }
+            return cellLines;
         }
         
         /// <summary>
